A stock report row promises that an unassigned location, serial or lot, box, pallet or variant can be recognised by its null reference. Today that fails when the source marks "no record" with an id of zero: the row keeps the zero, and a null check takes the stock as sitting in a box or location that does not exist. Such rows should read as unassigned. Real ids, codes, numbers and descriptions must come through unchanged.

The header comment states a contract: optional references default to null so that a consumer can tell an unassigned location, lot, box, pallet or variant from an empty value. The class honours it only while nobody assigns the property. SELNOTIAStokYeriId, ERPStokYeriId, SeriLotId, KoliId, PaletId and VaryantId are plain auto-properties with a null initializer, so whatever the report provider assigns overwrites that null, including a zero.

Zero is a likely value here. Integer reference columns often hold zero when nothing is linked, and this class uses the same convention itself: AnaBirimId is non-nullable and starts at 0 until someone fills it. Once a zero lands in one of the nullable ids, there are two spellings of "not assigned" and only one of them is documented. Whether every source query already turns zero into null still has to be checked, but the row should not depend on it.

With the present lines, a row built with KoliId = 0 reads back 0, so KoliId.HasValue is true and the stock looks boxed. With the new lines the same assignment reads back null and HasValue is false. A row built with KoliId = 42 reads 42 before and after, and one that never touches KoliId is null in both cases. The material service copies ids such as KoliId, PaletId and both location ids straight into its own results, so those results receive null where they used to receive zero. That is the difference we want, and anything that compares these ids with 0 to find loose stock needs a look.

I want the rule in the row's setters. Converting in the provider would work for that one construction site, but the promise is written on this class and any other code that fills a row would have to remember it. Teaching each consumer to test for both null and zero spreads the same knowledge even wider. Making the ids non-nullable with zero as the marker would contradict the header and change the property types. Setters with backing fields keep the names, the types and the object initializer syntax as they are.

The rule stays narrow. Only an exact zero becomes null; a negative id is odd, but I have no ground to call it unassigned, so it passes through. The text properties beside the ids are left alone, because the header deliberately separates null from empty: a KoliNumarasi of "" next to a zero KoliId stays "". SeriLotTuru is a type code and not a reference, so a zero there may well mean something and must survive. The two location ids are normalised independently, which fits the remark that each set can be null on its own. The backing fields go at the end of the class so that this remark stays attached to SELNOTIAStokYeriId.

The header needs a sentence about zero, since the class now does more than supply defaults. A test should assign 0, a positive id and null to each of the six ids and expect null, the same id and null. It should also assign a real id and then 0 to one row and expect null, and confirm that an empty KoliNumarasi and a SeriLotTuru of 0 are returned as given.

@@ -3,7 +3,9 @@
  * name the location, serial or lot, tracking number, box, pallet and variant, plus the quantity,
  * base unit and print date. Non-nullable text defaults to an empty string and numbers default to
  * zero. Optional references default to null, so a consumer can tell an unassigned location, lot,
- * box, pallet or variant from an empty value.
+ * box, pallet or variant from an empty value. The ids of those references also read as null when
+ * zero is assigned, because a zero id stands for no record. Their codes, numbers and descriptions
+ * are kept exactly as assigned.
  */
 using System;
 
@@ -29,22 +31,22 @@
     /// The SELNOTIA stock location fields and the ERP stock location fields below are held apart,
     /// and each set can be null on its own.
     /// </summary>
-    public int? SELNOTIAStokYeriId { get; set; } = null;
+    public int? SELNOTIAStokYeriId { get => _selnotiaStokYeriId; set => _selnotiaStokYeriId = SifirIseNull(value); }
     public string? SELNOTIAStokYeriKodu { get; set; } = null;
     public string? SELNOTIAStokYeriAciklamasi { get; set; } = null;
     public int? SELNOTIAStokYeriSiraNo { get; set; } = null;
-    public int? ERPStokYeriId { get; set; } = null;
+    public int? ERPStokYeriId { get => _erpStokYeriId; set => _erpStokYeriId = SifirIseNull(value); }
     public string? ERPStokYeriKodu { get; set; } = null;
     public string? ERPStokYeriAciklamasi { get; set; } = null;
-    public int? SeriLotId { get; set; } = null;
+    public int? SeriLotId { get => _seriLotId; set => _seriLotId = SifirIseNull(value); }
     public short? SeriLotTuru { get; set; } = null;
     public string? SeriLotKodu { get; set; } = null;
     public string? IzlemeNumarasi { get; set; } = null;
-    public int? KoliId { get; set; } = null;
+    public int? KoliId { get => _koliId; set => _koliId = SifirIseNull(value); }
     public string? KoliNumarasi { get; set; } = null;
-    public int? PaletId { get; set; } = null;
+    public int? PaletId { get => _paletId; set => _paletId = SifirIseNull(value); }
     public string? PaletNumarasi { get; set; } = null;
-    public int? VaryantId { get; set; } = null;
+    public int? VaryantId { get => _varyantId; set => _varyantId = SifirIseNull(value); }
     public string? VaryantKodu { get; set; } = null;
     public string? VaryantAciklamasi { get; set; } = null;
     public int AnaBirimId { get; set; } = 0;
@@ -52,4 +54,20 @@
     public double Miktar { get; set; } = 0;
     public bool IzlenmeyenMiktar { get; set; } = false;
     public DateTime? BasimTarihi { get; set; } = null;
+
+    private int? _selnotiaStokYeriId = null;
+    private int? _erpStokYeriId = null;
+    private int? _seriLotId = null;
+    private int? _koliId = null;
+    private int? _paletId = null;
+    private int? _varyantId = null;
+
+    /// <summary>
+    /// A reference id of zero points at no record, so it is held as null like a missing one.
+    /// Every other value is returned unchanged.
+    /// </summary>
+    private static int? SifirIseNull(int? id)
+    {
+        return id == 0 ? null : id;
+    }
 }
